The accumulation chart enums (AccEmptyPointMode, AccumulationLabelPosition, AccumulationSelectionMode, AccumulationTheme and AccumulationType) spell out the full namespace of the serialization attribute on every single member. The same long prefix comes back twenty times and buries the one part that matters, the serialized string. Please make these declarations shorter, so that a member and its string can be compared at a glance. This is a readability cleanup only: member names, their order and every serialized value must stay exactly as they are. The general chart enums, such as Alignment, are out of scope for now.

Every member of the five accumulation enums carries an attribute written as System.Runtime.Serialization.EnumMember with a Value string. The namespace is typed out in full each time because nothing ahead of the namespace declaration imports it. Across the four empty point modes, two label positions, two selection modes, nine themes and three chart types, that makes twenty copies of the same prefix.

The cost is in reading and reviewing. The useful content of each attribute is a short string such as "Gap" or "Pie", and it sits at the far end of a line that is mostly namespace. In the theme list this matters most, because HighContrastLight, HighContrast, MaterialDark and FabricDark are easy to mix up, and a string attached to the wrong member would compile without complaint. Anyone adding a theme also has to copy the whole prefix once more.

The simplest cure is to import System.Runtime.Serialization once, above the namespace declaration, and write the attribute as EnumMember in these enums. The compiler then binds to the same EnumMemberAttribute type as before, so the metadata on each member is identical. An alias for the attribute type would also work, but it gives a second name to something that already has a well-known short one, and it gains nothing over a plain import.

I considered going further, since each Value repeats the name of its member. Dropping Value altogether is tempting, but the attribute's Value property would then read as null, and any code that reads it through reflection would get something different. Replacing the literals with nameof keeps today's strings, yet it ties the serialized text to the C# identifier: a later rename would silently change what goes over the wire. The strings are probably read by a client-side script, so I want them to stay explicit literals. The duplication worth removing here is the namespace, not the value.

Two examples show that nothing moves. For the theme member HighContrastLight, the present attribute gives an EnumMemberAttribute whose Value is "HighContrastLight", and the member has the underlying value 3. With the short form, the attribute type, the string and the 3 are all the same. For Gap in the empty point modes, the Value is "Gap" and the underlying value is 3 both before and after. No member moves and none gains an explicit number, so values that are stored or passed as integers keep their meaning too.

The one real edge case is name lookup. With the full prefix, the attribute is found by its namespace path; with the short form, the compiler looks through the enclosing namespaces first and only then at the import. A type called EnumMemberAttribute declared in the charts namespace or one of its parents would win over the imported one. That is improbable, but it still has to be checked with a build of the whole project. The import sits at the top of this one source file, so it cannot affect name resolution in any other.

I limit the change to the enums that belong to the accumulation chart. Alignment is used more widely: the legend settings use Alignment.Center as a default, and the stock chart's common border passes it as a type argument. It and the other general enums can keep the qualified form, which remains valid next to the import, and they can follow separately. The summary comments also stay as they are, including the misspelt one above Average, because correcting prose is a different job from this one.

No caller has to change, since the public types and members are untouched. If a test is added, it should pin the contract rather than the spelling: for each of the twenty members, read the EnumMemberAttribute by reflection and compare its Value with an expected literal, and check the underlying integer as well, for example 0 for Material and 8 for Bootstrap4. Such a test should pass equally before and after this cleanup, and that is exactly the property I want to hold.

@@ -1,3 +1,5 @@
+using System.Runtime.Serialization;
+
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
@@ -8,25 +10,25 @@
         /// <summary>
         /// Represents the Zero
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Zero")]
+        [EnumMember(Value = "Zero")]
         Zero,
 
         /// <summary>
         /// Represents the Drop
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Drop")]
+        [EnumMember(Value = "Drop")]
         Drop,
 
         /// <summary>
         /// Represents the Aveprage
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Average")]
+        [EnumMember(Value = "Average")]
         Average,
 
         /// <summary>
         /// Represents the Gap
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Gap")]
+        [EnumMember(Value = "Gap")]
         Gap
     }
 
@@ -34,6 +36,192 @@
     /// Specifies the position of the data label
     /// </summary>
     public enum AccumulationLabelPosition
+    {
+        /// <summary>
+        /// Represents the Inside
+        /// </summary>
+        [EnumMember(Value = "Inside")]
+        Inside,
+
+        /// <summary>
+        /// Represents the Outside
+        /// </summary>
+        [EnumMember(Value = "Outside")]
+        Outside
+    }
+
+    /// <summary>
+    /// Specifies the accumulation chart selection mode
+    /// </summary>
+    public enum AccumulationSelectionMode
+    {
+        /// <summary>
+        /// Represents the None
+        /// </summary>
+        [EnumMember(Value = "None")]
+        None,
+
+        /// <summary>
+        /// Represents the Point
+        /// </summary>
+        [EnumMember(Value = "Point")]
+        Point
+    }
+
+    /// <summary>
+    /// Specifies the appearance colors for chart
+    /// </summary>
+    public enum AccumulationTheme
+    {
+        /// <summary>
+        /// Represents the Material
+        /// </summary>
+        [EnumMember(Value = "Material")]
+        Material,
+
+        /// <summary>
+        /// Represents the Fabric
+        /// </summary>
+        [EnumMember(Value = "Fabric")]
+        Fabric,
+
+        /// <summary>
+        /// Represents the Bootstrap
+        /// </summary>
+        [EnumMember(Value = "Bootstrap")]
+        Bootstrap,
+
+        /// <summary>
+        /// Represents the HighContrastLight
+        /// </summary>
+        [EnumMember(Value = "HighContrastLight")]
+        HighContrastLight,
+
+        /// <summary>
+        /// Represents the MaterialDark
+        /// </summary>
+        [EnumMember(Value = "MaterialDark")]
+        MaterialDark,
+
+        /// <summary>
+        /// Represents the FabricDark
+        /// </summary>
+        [EnumMember(Value = "FabricDark")]
+        FabricDark,
+
+        /// <summary>
+        /// Represents the HighContrast
+        /// </summary>
+        [EnumMember(Value = "HighContrast")]
+        HighContrast,
+
+        /// <summary>
+        /// Represents the BootstrapDark
+        /// </summary>
+        [EnumMember(Value = "BootstrapDark")]
+        BootstrapDark,
+
+        /// <summary>
+        /// Represents the Bootstrap4
+        /// </summary>
+        [EnumMember(Value = "Bootstrap4")]
+        Bootstrap4
+    }
+
+    /// <summary>
+    /// Specifies the accumulation chart types
+    /// </summary>
+    public enum AccumulationType
+    {
+        /// <summary>
+        /// Represents the Pie
+        /// </summary>
+        [EnumMember(Value = "Pie")]
+        Pie,
+
+        /// <summary>
+        /// Represents the Funnel
+        /// </summary>
+        [EnumMember(Value = "Funnel")]
+        Funnel,
+
+        /// <summary>
+        /// Represents the Pyramid
+        /// </summary>
+        [EnumMember(Value = "Pyramid")]
+        Pyramid
+    }
+
+    /// <summary>
+    /// Specifies the cartesian alignment
+    /// </summary>
+    public enum Alignment
+    {
+        /// <summary>
+        /// Represents the Near
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Near")]
+        Near,
+
+        /// <summary>
+        /// Represents the Center
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Center")]
+        Center,
+
+        /// <summary>
+        /// Represents the Far
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Far")]
+        Far
+    }
+
+    /// <summary>
+    /// Specifies the cartesian anchor
+    /// </summary>
+    public enum Anchor
+    {
+        /// <summary>
+        /// Represents the Start
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Start")]
+        Start,
+
+        /// <summary>
+        /// Represents the Middle
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Middle")]
+        Middle,
+
+        /// <summary>
+        /// Represents the End
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "End")]
+        End
+    }
+
+    /// <summary>
+    /// Specifies the cartesian axis title position
+    /// </summary>
+    public enum AxisLabelPosition
+    {
+        /// <summary>
+        /// Represents the Outside
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Outside")]
+        Outside,
+
+        /// <summary>
+        /// Represents the Inside
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Inside")]
+        Inside
+    }
+
+    /// <summary>
+    /// Specifies the axis position
+    /// </summary>
+    public enum AxisPosition
     {
         /// <summary>
         /// Represents the Inside
@@ -49,192 +237,6 @@
     }
 
     /// <summary>
-    /// Specifies the accumulation chart selection mode
-    /// </summary>
-    public enum AccumulationSelectionMode
-    {
-        /// <summary>
-        /// Represents the None
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "None")]
-        None,
-
-        /// <summary>
-        /// Represents the Point
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Point")]
-        Point
-    }
-
-    /// <summary>
-    /// Specifies the appearance colors for chart
-    /// </summary>
-    public enum AccumulationTheme
-    {
-        /// <summary>
-        /// Represents the Material
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Material")]
-        Material,
-
-        /// <summary>
-        /// Represents the Fabric
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Fabric")]
-        Fabric,
-
-        /// <summary>
-        /// Represents the Bootstrap
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Bootstrap")]
-        Bootstrap,
-
-        /// <summary>
-        /// Represents the HighContrastLight
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "HighContrastLight")]
-        HighContrastLight,
-
-        /// <summary>
-        /// Represents the MaterialDark
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "MaterialDark")]
-        MaterialDark,
-
-        /// <summary>
-        /// Represents the FabricDark
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "FabricDark")]
-        FabricDark,
-
-        /// <summary>
-        /// Represents the HighContrast
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "HighContrast")]
-        HighContrast,
-
-        /// <summary>
-        /// Represents the BootstrapDark
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "BootstrapDark")]
-        BootstrapDark,
-
-        /// <summary>
-        /// Represents the Bootstrap4
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Bootstrap4")]
-        Bootstrap4
-    }
-
-    /// <summary>
-    /// Specifies the accumulation chart types
-    /// </summary>
-    public enum AccumulationType
-    {
-        /// <summary>
-        /// Represents the Pie
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Pie")]
-        Pie,
-
-        /// <summary>
-        /// Represents the Funnel
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Funnel")]
-        Funnel,
-
-        /// <summary>
-        /// Represents the Pyramid
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Pyramid")]
-        Pyramid
-    }
-
-    /// <summary>
-    /// Specifies the cartesian alignment
-    /// </summary>
-    public enum Alignment
-    {
-        /// <summary>
-        /// Represents the Near
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Near")]
-        Near,
-
-        /// <summary>
-        /// Represents the Center
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Center")]
-        Center,
-
-        /// <summary>
-        /// Represents the Far
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Far")]
-        Far
-    }
-
-    /// <summary>
-    /// Specifies the cartesian anchor
-    /// </summary>
-    public enum Anchor
-    {
-        /// <summary>
-        /// Represents the Start
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Start")]
-        Start,
-
-        /// <summary>
-        /// Represents the Middle
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Middle")]
-        Middle,
-
-        /// <summary>
-        /// Represents the End
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "End")]
-        End
-    }
-
-    /// <summary>
-    /// Specifies the cartesian axis title position
-    /// </summary>
-    public enum AxisLabelPosition
-    {
-        /// <summary>
-        /// Represents the Outside
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Outside")]
-        Outside,
-
-        /// <summary>
-        /// Represents the Inside
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Inside")]
-        Inside
-    }
-
-    /// <summary>
-    /// Specifies the axis position
-    /// </summary>
-    public enum AxisPosition
-    {
-        /// <summary>
-        /// Represents the Inside
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Inside")]
-        Inside,
-
-        /// <summary>
-        /// Represents the Outside
-        /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Outside")]
-        Outside
-    }
-
-    /// <summary>
     /// Specifies the cartesian border types
     /// </summary>
     public enum BorderType
